All six quest command handlers repeat the same conversion of the command's sender to a quest manager view model, but only the setup handler explains what happens with a wrong sender. That rule should live in one place, with every command behaving exactly as today.

Each handler does two things: it turns command.Sender into a QuestManagerViewModel with an as-cast, then calls the matching virtual method, passing command.Argument where there is one. The cast is spelled out six times. The comment saying that a sender of another type becomes null sits only in SetupQuestHandler, although it is equally true of the other five. Someone reading ResetQuestHandler alone gets no hint of it, and any change to how the sender is treated has to be made six times.

I want a single private static method that takes the sender and returns the view model, with the comment moved onto it. I let it take the sender as a plain object rather than the whole command, because the handlers receive six different command types and the cast needs nothing else from them. Folding the handlers into one generic dispatcher would hide which command reaches which method, and some commands carry an argument while others do not. The handlers are also public and virtual, so their names and signatures have to stay. QuestManagerController overrides the quest methods themselves, and those calls keep their shape.

The as-cast must not become a direct cast. With a QuestManagerViewModel as Sender, SetupQuest gets that same instance and the command's Argument, before and after. With a Sender of some other view model type, SetupQuest gets null today and still gets null; a direct cast would throw in the handler instead, which is a different failure in a different place. For CheckAndUnlockQuestAchievementHandler with an Argument of 3, the method still receives the view model and 3.

A test could override the six virtual methods in a small subclass, call each handler with a quest manager sender and check that the same instance and argument arrive. One further case with a null or foreign sender should pin down that null is passed on and the handler itself does not throw.

@@ -109,32 +109,36 @@
     public virtual void CheckAndUnlockQuestAchievement(QuestManagerViewModel viewModel, int arg) {
     }
     
+    private static QuestManagerViewModel QuestManagerFrom(object sender) {
+        // Every handler gets its view model here. The as-cast yields null for a sender of another
+        // type, and QuestManagerController's SetupQuest reads the view model's CurQuestInfo
+        // straight away, so the sender must be the quest manager view model.
+        return sender as QuestManagerViewModel;
+    }
+    
     public virtual void SetupQuestHandler(SetupQuestCommand command) {
-        // The as-cast yields null for a Sender of another type, and QuestManagerController's
-        // SetupQuest reads the view model's CurQuestInfo straight away, so the Sender must be the
-        // quest manager view model.
-        this.SetupQuest((command.Sender as QuestManagerViewModel), command.Argument);
+        this.SetupQuest(QuestManagerFrom(command.Sender), command.Argument);
     }
     
     public virtual void CompleteQuestHandler(CompleteQuestCommand command) {
-        this.CompleteQuest((command.Sender as QuestManagerViewModel));
+        this.CompleteQuest(QuestManagerFrom(command.Sender));
     }
     
     public virtual void ResetQuestHandler(ResetQuestCommand command) {
-        this.ResetQuest((command.Sender as QuestManagerViewModel));
+        this.ResetQuest(QuestManagerFrom(command.Sender));
     }
     
     public virtual void RefreshQuestHandler(RefreshQuestCommand command) {
-        this.RefreshQuest((command.Sender as QuestManagerViewModel), command.Argument);
+        this.RefreshQuest(QuestManagerFrom(command.Sender), command.Argument);
     }
     
     public virtual void LoadQuestDataHandler(LoadQuestDataCommand command) {
-        this.LoadQuestData((command.Sender as QuestManagerViewModel));
+        this.LoadQuestData(QuestManagerFrom(command.Sender));
     }
     
     public virtual void CheckAndUnlockQuestAchievementHandler(CheckAndUnlockQuestAchievementCommand command) {
         // Argument is the quest number; QuestManagerController's CompleteQuest issues this after a
         // quest's last entry, passing the quest serial's eventNum.
-        this.CheckAndUnlockQuestAchievement((command.Sender as QuestManagerViewModel), command.Argument);
+        this.CheckAndUnlockQuestAchievement(QuestManagerFrom(command.Sender), command.Argument);
     }
 }
